The two status colour converters hard-code their brushes: red for a missing value, yellow for Empty and NotImplemented, green-yellow for Ignored and orange-red for everything else. A view cannot pick different colours, for a dark theme or for better contrast, without writing its own converter. The signature and encryption converters also repeat the same null handling and mapping, so the two can drift apart. Each brush should be settable per converter instance from XAML. The current colours should stay the defaults, so existing bindings look and behave exactly as they do today.

Today SignatureStatusColorConverter and EncryptionStatusColorConverter each implement IValueConverter directly. Each Convert method opens with the same null check that returns Brushes.Red. It then casts the value to its own enum and switches on it. Empty and NotImplemented return Brushes.Yellow, Ignored returns Brushes.GreenYellow, and the default branch returns Brushes.OrangeRed. The only real difference between the two classes is the enum type in the cast, the case labels, and the value ConvertBack returns.

That causes two problems. The colours are literals inside the method bodies, so nothing a view declares can change them. A converter declared as a resource in XAML has no settable member at all. The mapping also lives in two places. Anyone who tweaks one branch has to remember to make the same change in the other class. The doc comment on the encryption converter already admits this by saying it uses the same colour mapping.

I want the colours to become data on the converter instance, with the mapping structure defined once. My plan is a small abstract base class, StatusBrushConverter, that implements IValueConverter. It exposes four Brush properties named after the cases they cover. NullBrush is for a null value. EmptyBrush is for Empty and NotImplemented. IgnoredBrush is for Ignored. OtherBrush is for every remaining status, including NotSet. A protected constructor sets them to Brushes.Red, Brushes.Yellow, Brushes.GreenYellow and Brushes.OrangeRed, the same objects the current code returns. I use constructor assignment rather than property initializers so the code stays in the plain style the rest of the class uses.

The base Convert keeps the null check and returns NullBrush. For any non-null value it delegates to a protected abstract SelectBrush(object value). ConvertBack becomes abstract in the base, so each subclass keeps returning its own NotSet value exactly as now.

The two concrete converters then shrink to a cast, a switch and a ConvertBack override. Their class names, their ValueConversion attributes and their public Convert and ConvertBack signatures stay the same. XAML that declares them as resources and binding code that calls Convert directly both keep working. The switch bodies keep their case labels. Only the returned values change, from Brushes literals to the corresponding properties.

I named the properties after the statuses rather than after meanings like "warning" or "ok". The file only tells me which enum members go to which colour. It does not say what the statuses mean to the user. OtherBrush in particular covers whatever the default branch catches, and the file does not list those statuses apart from NotSet. So the name has to describe the branch, not guess at its meaning.

The code suggests a few other routes, and I am rejecting them. One is to pass colours through ConverterParameter, which Convert already receives and ignores. That would mean parsing a string on every conversion and repeating the colours on every binding instead of once per resource. A single static palette shared by both classes would fix the duplication, but one view could not differ from another. Deriving further subclasses per theme would bring the duplication back. Plain settable properties on a resource instance are the usual WPF way, and they cost nothing at conversion time.

Here is the concrete behaviour. With a SignatureStatusColorConverter declared without any property setters, a bound value of SignatureStatus.Ignored gives Brushes.GreenYellow today. After the change it still gives Brushes.GreenYellow, because IgnoredBrush defaults to that very object. A null value gives Brushes.Red both before and after. If a view sets IgnoredBrush to Brushes.Green on the resource, Ignored now yields Brushes.Green. Empty still yields Brushes.Yellow and NotSet still yields Brushes.OrangeRed.

On the encryption side, EncryptionStatus.NotSet gives Brushes.OrangeRed today and still does so through OtherBrush by default. It changes only if that converter instance's OtherBrush is set.

I am deliberately leaving some behaviour alone. A non-null value of the wrong type still goes straight to the enum cast in SelectBrush, so passing a string still throws just as it does now. I am not turning that into a fallback brush, because the task is about configurable colours, not error tolerance.

If a view explicitly sets one of the brushes to null, the converter returns null for that case. I treat that as the view's choice rather than silently restoring the default. The Brushes.* defaults are frozen shared instances, so one converter instance cannot affect another by holding them. A view that supplies its own brush owns that object.

StateConverter and IndicatorItemDataTemplateSelector have nothing to do with colours, so I am not touching them. The ValueConversion attributes keep declaring Color as the target type even though Brush objects come back. That mismatch is older than this work, is only metadata, and is not what the task is about, so it stays.

Some comments have to follow the code. The file header should say that the two colour converters share one mapping and that their brushes can be replaced per instance. The summary on SignatureStatusColorConverter should describe the mapping in terms of the properties rather than fixed colours. The summary on EncryptionStatusColorConverter should qualify its GreenYellow and OrangeRed example as holding for the default brushes. The new base class needs its own summary explaining the null rule, the delegation to SelectBrush and the default colours.

A test should pin down that a freshly constructed converter of either kind returns the very same Brushes objects as before. That means Red for null, Yellow for Empty and NotImplemented, GreenYellow for Ignored, and OrangeRed for NotSet, compared by reference. It should also check that setting each of the four properties changes only the matching case. It should cover that ConvertBack on each converter still returns its own NotSet, and that a non-enum, non-null input still throws from the cast.

@@ -1,8 +1,10 @@
 /*
  * Provides WPF binding helpers for the client views. Three one-way value converters map
- * SignatureStatus and EncryptionStatus values to a flag or a brush. A template selector picks a
- * DataTemplate by the resource key stored in the SelectedIndicator setting. Each ConvertBack
- * ignores its input and returns NotSet.
+ * SignatureStatus and EncryptionStatus values to a flag or a brush. The two colour converters
+ * share one mapping, and each of their brushes can be replaced per instance, for example when the
+ * converter is declared as a XAML resource. A template selector picks a DataTemplate by the
+ * resource key stored in the SelectedIndicator setting. Each ConvertBack ignores its input and
+ * returns NotSet.
  */
 using System;
 using System.Globalization;
@@ -40,69 +42,99 @@
         }
     }
 
-    [ValueConversion(typeof(SignatureStatus), typeof(Color))]
-    public class SignatureStatusColorConverter : IValueConverter
+    /// <summary>
+    /// Shared base for the status colour converters. A null value gives NullBrush; any other value
+    /// is handed to SelectBrush. Every brush can be set per instance and defaults to Red (null),
+    /// Yellow (Empty and NotImplemented), GreenYellow (Ignored) and OrangeRed (anything else).
+    /// </summary>
+    public abstract class StatusBrushConverter : IValueConverter
     {
-        /// <summary>
-        /// Returns Brush objects. Null gives Red, Empty and NotImplemented give Yellow, and Ignored
-        /// gives GreenYellow. Every other status, NotSet included, falls to OrangeRed.
-        /// </summary>
+        protected StatusBrushConverter()
+        {
+            NullBrush = Brushes.Red;
+            EmptyBrush = Brushes.Yellow;
+            IgnoredBrush = Brushes.GreenYellow;
+            OtherBrush = Brushes.OrangeRed;
+        }
+
+        public Brush NullBrush { get; set; }
+
+        public Brush EmptyBrush { get; set; }
+
+        public Brush IgnoredBrush { get; set; }
+
+        public Brush OtherBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return Brushes.Red;
+                return NullBrush;
             }
 
+            return SelectBrush(value);
+        }
+
+        protected abstract Brush SelectBrush(object value);
+
+        public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
+    }
+
+    [ValueConversion(typeof(SignatureStatus), typeof(Color))]
+    public class SignatureStatusColorConverter : StatusBrushConverter
+    {
+        /// <summary>
+        /// Empty and NotImplemented give EmptyBrush, and Ignored gives IgnoredBrush. Every other
+        /// status, NotSet included, falls to OtherBrush. A value that is not a SignatureStatus
+        /// makes the cast throw.
+        /// </summary>
+        protected override Brush SelectBrush(object value)
+        {
             SignatureStatus val = (SignatureStatus)value;
             
             switch (val)
             {
                 case SignatureStatus.Empty:
                 case SignatureStatus.NotImplemented:
-                    return Brushes.Yellow;
+                    return EmptyBrush;
                 case SignatureStatus.Ignored:
-                    return Brushes.GreenYellow;
+                    return IgnoredBrush;
                 default:
-                    return Brushes.OrangeRed;
+                    return OtherBrush;
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return SignatureStatus.NotSet;
         }
     }
 
     [ValueConversion(typeof(EncryptionStatus), typeof(Color))]
-    public class EncryptionStatusColorConverter : IValueConverter
+    public class EncryptionStatusColorConverter : StatusBrushConverter
     {
         /// <summary>
-        /// Uses the same colour mapping as SignatureStatusColorConverter, applied to
-        /// EncryptionStatus. For example, Ignored yields GreenYellow and NotSet yields OrangeRed.
+        /// Uses the same brush mapping as SignatureStatusColorConverter, applied to
+        /// EncryptionStatus. With the default brushes, Ignored yields GreenYellow and NotSet
+        /// yields OrangeRed.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override Brush SelectBrush(object value)
         {
-            if (value == null)
-            {
-                return Brushes.Red;
-            }
-
             EncryptionStatus val = (EncryptionStatus)value;
 
             switch (val)
             {
                 case EncryptionStatus.Empty:
                 case EncryptionStatus.NotImplemented:
-                    return Brushes.Yellow;
+                    return EmptyBrush;
                 case EncryptionStatus.Ignored:
-                    return Brushes.GreenYellow;
+                    return IgnoredBrush;
                 default:
-                    return Brushes.OrangeRed;
+                    return OtherBrush;
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return EncryptionStatus.NotSet;
         }
